When a player tries to develop an item whose prerequisite is not yet developed, the research screen shows a notice naming that prerequisite. Pressing OK only closes the notice, so the player has to search the tree for the named item by hand, and it may be several rows away and scrolled out of sight. Confirming the notice should take the player to the prerequisite: select it exactly as if it had been clicked, and scroll the tree so that its row is in view. Ordinary clicks on items should behave as they do now.

The gap is in the callback of the prerequisite notice in OnClickDevelop. The message is built from MSG_RESEARCH_PREREQUISITE_BODY and parentItem.Name, so at that moment the code knows exactly which item is blocking the player. Yet the delegate holds only an empty `if (response)`, and the answer goes nowhere. The selection stays on the locked item and the player is left with a name to look for.

The behaviour I want after OK is mostly what OnItemClick already does: it stores the object in mSelectedItem, sets the highlight by comparing every listener's object with it, and springs the tree panel toward it. Reusing that path keeps a jump and a real click consistent, including whatever the info panel does with the newly selected item. Setting mSelectedItem and the border by hand inside the callback would be shorter, but the info panel would probably go on showing the old item while the develop and buy handlers act on the new one.

Calling OnItemClick directly is not quite enough, though. Its target position takes x from the item but copies y from the panel's current localPosition. That suits a click, since the player has just touched something on screen. A prerequisite can sit on a different row from the item that depends on it, so with y unchanged the tree could slide sideways and still leave the selected item above or below the clip area.

So I move the body into SelectItem with a bringRowIntoView flag, and OnItemClick keeps its name and signature and passes false. The item listeners probably attach to it by that name, so nothing has to change where they are set up. With false, newPosition is computed exactly as today, which keeps ordinary clicks free of vertical movement. I considered applying the vertical correction to every selection, but then a click on a half-visible item would start to shift the tree up or down, and nobody is asking for that.

For the vertical part I convert the item's position into the panel's local space and compare its frame edges with the clip rectangle, where clip.y is the centre and clip.w the height. Only the overshoot is added to the target, so a row that is already fully visible causes no vertical scroll. Take a 100-high frame, a panel at y 0 and a 400-high clip centred on 0. A prerequisite at panel-local y 260 has its top at 310 while the clip ends at 200. The present click path targets y 0 and leaves it outside; the new one targets -110, which puts its top edge flush with the clip. An item at -170 has its bottom at -220, 20 below the clip, and the target becomes 20.

Both directions matter, because the player may have scrolled the tree either way before pressing the develop button. If the clip were ever shorter than a frame, both overshoots could be positive; the top one is tested first, so the top of the item wins. Horizontally the formula is untouched: an item at x 580 on a 960-wide screen with a 400-wide info frame still gives -300.

To get from the tree node to its object, FindItemObject scans the children of the tree root and compares the node held in each UIEventListener parameter. It returns null when nothing matches, and the callback then simply does nothing, as today. I jump to the direct parent even if that parent is itself locked, because that is the item the notice names; another press on develop there can lead one step further up. I rely on the single-button box passing true for OK, which the existing `if (response)` suggests but which should be checked in UIMessageBox.

A test should select an item with an undeveloped parent, trigger develop, confirm the notice, and check that the parent's border is active and the child's is not. A second case should put the parent above the clip and check the spring target's y, and a third should click an item directly and check that y stays where it was.

@@ -371,9 +371,18 @@
 	}
 	
 	/// <summary>
-	/// Turns the border on for the clicked object only, across every listener under the tree root.
+	/// A click selects the item and leaves the vertical position of the tree as it is.
 	/// </summary>
 	void OnItemClick(GameObject go)
+	{
+		SelectItem(go, false);
+	}
+	
+	/// <summary>
+	/// Turns the border on for the given object only, across every listener under the tree root.
+	/// With bringRowIntoView the tree also scrolls vertically if the item is outside the clip.
+	/// </summary>
+	private void SelectItem(GameObject go, bool bringRowIntoView)
 	{
 		mSelectedItem = go;
 		
@@ -398,8 +407,21 @@
 			
 			// Target x is minus the item's x plus half of the screen width not taken by the info
 			// frame. Example: item x 580, screen 960, frame 400 gives -580+280 = -300. SpringPanel
-			// then animates there at strength 8, keeping y and z.
+			// then animates there at strength 8, keeping z, and y unless the row must be shown.
 			Vector3 newPosition = new Vector3(-go.transform.localPosition.x + (UITools.Instance.ScreenWidth - trResearchInfoFrame.localScale.x)/2, trResearchTreePanel.localPosition.y, trResearchTreePanel.localPosition.z);
+			if (bringRowIntoView) {
+				// Scrolls only as far as the frame sticks out of the clip area. Example: a top edge
+				// at 310 with the clip ending at 200 moves the panel down by 110.
+				Vector4 clip = uiResearchTreePanel.clipRange;
+				float itemY = uiResearchTreePanel.transform.InverseTransformPoint(go.transform.position).y;
+				float overTop = (itemY + mItemFrameSize.y/2) - (clip.y + clip.w/2);
+				float underBottom = (clip.y - clip.w/2) - (itemY - mItemFrameSize.y/2);
+				if (overTop > 0f) {
+					newPosition.y -= overTop;
+				} else if (underBottom > 0f) {
+					newPosition.y += underBottom;
+				}
+			}
 			SpringPanel.Begin(trResearchTreePanel.gameObject, newPosition, 8f);
 		}
 	}
@@ -419,9 +441,23 @@
 	}
 	
 	/// <summary>
+	/// Finds the item object that holds the given tree node, or null when there is none.
+	/// </summary>
+	private GameObject FindItemObject(SimpleTreeNode node)
+	{
+		foreach (Transform tr in mGOResearchTreeRoot.transform) {
+			UIEventListener coml = UIEventListener.Get(tr.gameObject);
+			if ((SimpleTreeNode)coml.parameter == node) {
+				return tr.gameObject;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// XP development of the selection. It acts only on non-root nodes with a positive Points cost
 	/// whose parent is developed; otherwise it does nothing or shows the prerequisite notice naming
-	/// the parent.
+	/// the parent. Confirming that notice selects the parent and scrolls to it.
 	/// </summary>
 	private void OnClickDevelop()
 	{
@@ -499,6 +535,10 @@
 					UIMessageBox.Show("NOTICE", string.Format(Localization.instance.Get("MSG_RESEARCH_PREREQUISITE_BODY"), parentItem.Name), "OK", 
 						delegate(bool response) {
 							if (response) {
+								GameObject goParent = FindItemObject((SimpleTreeNode)node.Parent);
+								if (goParent != null) {
+									SelectItem(goParent, true);
+								}
 							}
 						}
 					);
